PanelSingleBag repeats itself when it prepares a sale. The offer sentence is written out in full for each of the two buy labels, and the price wording appears a third time. Choosing the display index and pay item id takes four nearly identical nested branches. A wording or numbering change has to be repeated by hand, and a missed copy would show a wrong price or sell the wrong item. State each of these once, and document the array order the index relies on. Texts, indexes, item ids and the handling of unrecognised slots must stay exactly as they are.

Two pieces of this panel say the same thing several times. In OnEnable, price.text is the RMB price followed by 元, and then uiPriceTX_YG.text and uiPriceTX_KS.text each build the same longer sentence around that same price. In openPanel, a nested if on the role type and the slot assigns index and itemId in four separate branches, although the four pairs of numbers follow one simple pattern.

The cost is in maintenance rather than in behaviour, since every copy agrees today. If somebody rewords the offer on one label, the other keeps the old sentence. If somebody renumbers one branch, the index can move without its item id, and the panel would then show one role while quoting the price of another. Nothing in these lines would catch either slip, so I want each fact to live in a single expression.

For the texts I build the price with its unit once, give it to price, and then build the offer once and give it to both labels. The unit now comes from the shared price string, so the tail of the sentence shrinks from 元即可拥有 to 即可拥有. With a name of X and a price of 30, the present lines give 30元 and X,仅需30元即可拥有, and the new lines give exactly the same two strings. The price label is still assigned before nameStr is read, so the order of work is unchanged as well.

For the mapping, the second slot of each type is always one above the first, in both index and item id. Tanks start at index 0 and item 14, planes at index 2 and item 24. So I take the offset of the slot from 4 and add it to the starting value for the type. A tank in slot 5 has offset 1 and gets index 1 and item 15, as the present branch assigns. A plane in slot 4 has offset 0 and gets index 2 and item 24, again as now.

I considered a small table of type, slot and item id, searched on each opening. It would be more flexible if the numbers were irregular, but for four regular entries it brings a new type and a loop. It would also need special care for the present else branch, which treats every type other than T_Tank as a plane. A single comparison against T_Tank keeps that rule without effort. If a later item id breaks the pattern, a table becomes the better choice.

The edge case that matters is a slot other than 4 or 5. Today no inner branch matches, so index and itemId keep whatever they held, and the comment above the mapping says so. The assignments therefore sit inside a condition on those two slots, and the arithmetic never runs for slot 3 or 6. Without that guard slot 3 would yield index -1 for a tank, which would be a new failure. The existing comment stays true word for word, so I leave it alone.

Computing the index makes the order of the inspector arrays more of a contract than four literal assignments did. The summary on index already says the arrays need at least four entries but not how they are arranged, so I extend it to say that the two tanks come first, then the two planes, each pair in slot order. Other code that acts on index after a purchase probably depends on the same four values. Since none of them changes, it should need no adjustment.

Callers are unaffected: Data.cs passes a role type, a slot and a callback to OpenPanel, and openPanel keeps its signature, still storing the callback and then activating the object. A test should open the panel for tank and plane in slots 4 and 5 and pin the index and item id pairs 0/14, 1/15, 2/24 and 3/25. It should also confirm that another slot leaves both values alone, and that the two offer labels are equal and contain the text shown in price.

@@ -36,7 +36,8 @@
 	
 	/// <summary>
 	/// A shared index into nameStr, tiaoDaiTextures and rolePrefabs, so each of those arrays needs
-	/// at least four entries.
+	/// at least four entries. The two tanks come first and the two planes after them, each pair in
+	/// slot order. openPanel computes the index from that layout.
 	/// </summary>
 	private int index;//当前出售角色的索引
 	private LPayItem payItem;
@@ -75,9 +76,11 @@
 		UiDepth.self.SetPanelDepthOrder(gameObject);
 		// Reads the itemId and index that openPanel set just before activation.
 		payItem = PaymentConfig.GetPayConfigItem (itemId, 1, DealPayReason.Reason_3, true);
-		price.text = payItem.priceInRMB.ToString () + "元";
-		uiPriceTX_YG.text = nameStr [index] + ",仅需" + payItem.priceInRMB.ToString () + "元即可拥有";
-		uiPriceTX_KS.text = nameStr [index] + ",仅需" + payItem.priceInRMB.ToString () + "元即可拥有";
+		string priceText = payItem.priceInRMB.ToString () + "元";
+		price.text = priceText;
+		string offerText = nameStr [index] + ",仅需" + priceText + "即可拥有";
+		uiPriceTX_YG.text = offerText;
+		uiPriceTX_KS.text = offerText;
 		tiaoDai.material.mainTexture = tiaoDaiTextures [index];
 
 		role = Instantiate (rolePrefabs [index], Vector3.zero, Quaternion.identity) as GameObject;
@@ -115,28 +118,11 @@
 	private void openPanel(RoleType roleType, int roleI, Action<bool> callback = null) {
 		// As index/item id, slots 4 and 5 map to tank 0/14 and 1/15, and to plane 2/24 and 3/25.
 		// Any other slot keeps the previous values.
-		if (roleType == RoleType.T_Tank) {
-			if (roleI == 4) {
-
-				index = 0;
-				itemId = 14;
-			}
-			else if (roleI == 5) {
-
-				index = 1;
-				itemId = 15;
-			}
-		} else {
-			if (roleI == 4) {
-
-				index = 2;
-				itemId = 24;
-			}
-			else if (roleI == 5) {
-
-				index = 3;
-				itemId = 25;
-			}
+		if (roleI == 4 || roleI == 5) {
+			bool isTank = roleType == RoleType.T_Tank;
+			int slotOffset = roleI - 4;
+			index = (isTank ? 0 : 2) + slotOffset;
+			itemId = (isTank ? 14 : 24) + slotOffset;
 		}
 		Callback = callback;
 		gameObject.SetActive(true);
